TerminFilter says several things more than once. The rule for which button a value chooses is written out separately for the SelectedValue setter and for the initial selection. The selectedValue parameter of GetTerminFilterNew also hides the field of the same name, and the set-up of a date button sits in the middle of the loop that connects all buttons. Anyone changing how a choice is made has to find and match every spot. Please simplify the class so that each rule stands in one place. Public members, chosen buttons, FilterChanged events, colours and layout must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The SelectedValue setter and the end of GetTerminFilterNew both search ItemsSource with the same predicate, b.IsSelectable && Equals(b.Value, ...), and pass the result to Select. They differ only in the value they compare and in whether FilterChanged is raised. If the matching rule ever changes, both lambdas have to change together, and nothing would point out that one was forgotten.

That duplication also shapes Select. Because both callers hand over whatever FirstOrDefault returns, Select has to begin with a check for null. The other two calls of Select, from a plain click and from the date picker's OK handler, always pass a button that the loop has already used. So the check really belongs to the lookup by value, and it sits in the shared method only because the lookup has no method of its own.

I therefore add SelectByValue, which finds the button and calls Select only if there is one. The setter calls it with true, and GetTerminFilterNew calls it with its raiseFilterChanged argument. Select then needs no null check and only describes what choosing a known button means: recolour the selectable buttons, remember the choice, and raise the event if asked. The predicate itself moves to FilterButton as StandsFor, because it reads nothing but the button's own IsSelectable and Value.

The selectedValue != null condition in GetTerminFilterNew has to stay where it is. It is tempting to move it into SelectByValue, but the setter has no such condition today: assigning null to SelectedValue chooses a selectable button whose Value is null, if the list has one. With the condition inside the shared method, that assignment would do nothing. Without it in GetTerminFilterNew, a caller who omits the argument would suddenly get such a button chosen at the start. The two entry points really do differ here, so the difference remains visible at the call.

The second awkward point is the field selectedValue. GetTerminFilterNew has a parameter with the same name, so inside that method the plain name means the argument and not the current state. I replace the field with selectedButton and let the SelectedValue getter return selectedButton?.Value. Value has only a getter, so reading it later gives the same object that Select copies into the field today. Before any choice, selectedButton is null and the property still returns null. userAuthentificationDetailView tests SelectedValue for null before casting it to int, so that case matters.

One could instead rename the field and keep storing the value. That would end the hiding, but it would store a copy of something the button already holds. Renaming the parameter is not an option, since it is part of a public method and a caller may pass it by name. Keeping the button is the smaller concept, and the button is also what Select receives and what FilterChanged delivers.

The third point is the loop in Init. For a date button it creates the TorreviaDatePicker, subscribes to TorreviaOkButtonClicked, opens the picker on a click and adds it to the layout, all between the branches that connect ordinary buttons. I move the creation and both subscriptions into CreateDatePicker, so the loop reads as three decisions: add a picker, connect a click, add the button. The picker is still handed to addSpacer before the button goes to addButton, so the order of children does not change.

The local variable current can go as well. It is a copy of the foreach variable, made so that the lambdas capture a separate variable for each button. The C# version this code needs, given patterns such as e.NewValue is DateTime date, already gives every iteration its own foreach variable. In CreateDatePicker the captured name is a parameter, which is separate for each call anyway.

Two smaller simplifications belong to the same clean-up. Math.Max(buttons.Count, 1) protects against a division by zero that cannot occur, because the lambda runs once per button and so the list has at least one entry. I use 1f / ItemsSource.Count, which is the same list, since Init assigns buttons to ItemsSource before the loop. With two buttons the basis is 0.5 before and after. In GetTerminFilter both lambdas only forward to slButtons.Children.Add, so the method itself can be passed twice.

I do not pass filterButtonsView.AddButton as a method group in the same way. The lambda in GetTerminFilterNew also sets the grow factor and the basis, and these should still be set before the button is added. AddButton might look at them or set its own, so running that step afterwards could change the layout. The lambda therefore keeps its shape and its order.

SetSelected reads ThemeColor.Instance five times, three of them for ColorActionBar. I read the instance and that colour once into locals. I considered moving the border settings to the constructor, since they do not depend on selected. However, SetSelected reads the colour again on each choice, so a theme that changes while the button exists reaches the border today. That would be lost, so both border assignments stay in SetSelected.

As an example, take three selectable buttons with the values 1, 2 and 3, and assign SelectedValue = 2. Today the lookup returns the second button, Select colours it as chosen, stores 2, and raises FilterChanged with that button and index 1. With the new code SelectByValue finds the same button through StandsFor, Select stores the button, SelectedValue returns 2, and the event carries the same item and index. If 7 is assigned next, the lookup gives null both before and after. SelectedValue stays 2, no colours change and no event is raised.

For a date button, suppose the user confirms 10 May 2024 and e.NewValue holds that DateTime. Both versions set selectedDate to 10 May 2024 first and then call Select with true, so a FilterChanged handler already finds the date on the button. If e.NewValue is not a DateTime, both use datePicker.Date instead. A date button that is not selectable is also still accepted by Select: every selectable button loses its chosen colour, and the event is raised. That is why I put no IsSelectable condition into Select.

Tests should pin down the behaviour that this clean-up could disturb. Useful cases are a matching and an unknown value assigned to SelectedValue, null assigned with and without a button whose Value is null, and an initial value with raiseFilterChanged set to false, which must choose the button silently. It is also worth checking that two equal values choose the first button, that a button with selectable set to false is never found by value, and that SelectedValue is null before any choice. The signatures of the public methods do not change, so the calling views should need no adjustment.

@@ -17,7 +17,7 @@
 
         public List<FilterButton> ItemsSource { get; private set; } = new List<FilterButton>();
 
-        private object selectedValue;
+        private FilterButton selectedButton;
 
         /// <summary>
         /// The Value of the chosen button (null: none); setting it chooses the button of that
@@ -25,8 +25,8 @@
         /// </summary>
         public object SelectedValue
         {
-            get => selectedValue;
-            set => Select(ItemsSource.FirstOrDefault(b => b.IsSelectable && Equals(b.Value, value)), true);
+            get => selectedButton?.Value;
+            set => SelectByValue(value, true);
         }
 
         /// <summary>
@@ -42,14 +42,14 @@
                 if (fillWidth)
                 {
                     FlexLayout.SetGrow(button, 1);
-                    FlexLayout.SetBasis(button, new FlexBasis(1f / Math.Max(buttons.Count, 1), true));
+                    FlexLayout.SetBasis(button, new FlexBasis(1f / ItemsSource.Count, true));
                 }
                 filterButtonsView.AddButton(button);
             }, filterButtonsView.AddSpacer);
 
             if (selectedValue != null)
             {
-                Select(ItemsSource.FirstOrDefault(b => b.IsSelectable && Equals(b.Value, selectedValue)), raiseFilterChanged);
+                SelectByValue(selectedValue, raiseFilterChanged);
             }
             view = filterButtonsView;
         }
@@ -60,7 +60,7 @@
         public void GetTerminFilter(List<FilterButton> buttons, out View view)
         {
             var slButtons = new StackLayout { Spacing = 5 * LayoutSettings.reduzeFaktor };
-            Init(buttons, button => slButtons.Children.Add(button), spacer => slButtons.Children.Add(spacer));
+            Init(buttons, slButtons.Children.Add, slButtons.Children.Add);
             view = slButtons;
         }
 
@@ -69,38 +69,53 @@
             ItemsSource = buttons ?? new List<FilterButton>();
             foreach (var button in ItemsSource)
             {
-                var current = button;
-                if (current.IsDatePicker)
+                if (button.IsDatePicker)
                 {
-                    var datePicker = new TorreviaDatePicker { IsVisible = false };
-                    datePicker.TorreviaOkButtonClicked += (s, e) =>
-                    {
-                        current.selectedDate = e.NewValue is DateTime date ? date : datePicker.Date;
-                        Select(current, true);
-                    };
-                    current.Clicked += (s, e) => datePicker.IsOpen = true;
-                    addSpacer(datePicker);
+                    addSpacer(CreateDatePicker(button));
                 }
-                else if (current.IsSelectable)
+                else if (button.IsSelectable)
                 {
-                    current.Clicked += (s, e) => Select(current, true);
+                    button.Clicked += (s, e) => Select(button, true);
                 }
-                addButton(current);
+                addButton(button);
+            }
+        }
+
+        /// <summary>
+        /// The hidden date picker of a date button: a click on the button opens it, its OK keeps
+        /// the date in the button and chooses the button.
+        /// </summary>
+        private TorreviaDatePicker CreateDatePicker(FilterButton button)
+        {
+            var datePicker = new TorreviaDatePicker { IsVisible = false };
+            datePicker.TorreviaOkButtonClicked += (s, e) =>
+            {
+                button.selectedDate = e.NewValue is DateTime date ? date : datePicker.Date;
+                Select(button, true);
+            };
+            button.Clicked += (s, e) => datePicker.IsOpen = true;
+            return datePicker;
+        }
+
+        /// <summary>
+        /// Chooses the first button of the value; without such a button the choice stays.
+        /// </summary>
+        private void SelectByValue(object value, bool raiseFilterChanged)
+        {
+            var button = ItemsSource.FirstOrDefault(b => b.StandsFor(value));
+            if (button != null)
+            {
+                Select(button, raiseFilterChanged);
             }
         }
 
         private void Select(FilterButton button, bool raiseFilterChanged)
         {
-            if (button == null)
-            {
-                return;
-            }
-
             foreach (var other in ItemsSource.Where(b => b.IsSelectable))
             {
                 other.SetSelected(other == button);
             }
-            selectedValue = button.Value;
+            selectedButton = button;
             if (raiseFilterChanged)
             {
                 FilterChanged?.Invoke(this, new SelectedItemChangedEventArgs(button, ItemsSource.IndexOf(button)));
@@ -135,11 +150,18 @@
             public bool IsSelectable { get; }
             public bool IsDatePicker { get; }
 
+            /// <summary>
+            /// Whether the button is one of the choice and has this value.
+            /// </summary>
+            internal bool StandsFor(object value) => IsSelectable && Equals(Value, value);
+
             internal void SetSelected(bool selected)
             {
-                BackgroundColor = selected ? ThemeColor.Instance.ColorActionBar : ThemeColor.Instance.ColorWhite;
-                TextColor = selected ? ThemeColor.Instance.ColorActionBarText : ThemeColor.Instance.ColorActionBar;
-                BorderColor = ThemeColor.Instance.ColorActionBar;
+                var theme = ThemeColor.Instance;
+                var actionBarColor = theme.ColorActionBar;
+                BackgroundColor = selected ? actionBarColor : theme.ColorWhite;
+                TextColor = selected ? theme.ColorActionBarText : actionBarColor;
+                BorderColor = actionBarColor;
                 BorderWidth = 1;
             }
         }
